The level-selection screen treats negative level values as bosses, -1 for the first and -2 for the second (hard mode), but the boss side does not follow that consistently. The reveal after a boss is reached always animates whichever boss button was built last, not the boss that the value names. If no boss button was built, it fails outright. A boss click also never records which boss was chosen. The rent prices, the ranger-change rule and the Go routing then depend on whatever selection was left behind. Both should follow the boss that was actually reached or clicked.

Three parts of the screen decide which boss they are dealing with. Init builds the buttons and sets up the reveal animation. CFocus plays that reveal. OnBossLevelClicked fills the level window. Init creates at most one boss button per panel and skips any boss whose state is below -1. It keeps only a single reference, lastBossButton, which is overwritten each time the loop creates a button. When newLevel is negative, Init adds the HorizontalAnimator to lastBossButton. CFocus later fetches that animator from the same field. Neither one looks at whether newLevel is -1 or -2.

That only works if the boss that was just reached happens to be the last button created. Take bossStates { 0, -1 }, where the first boss is beaten and the second is open, with newLevel -1. The loop creates both buttons, so lastBossButton is boss 2 on panel 1. CFocus computes GetGrid(-1) = 0. It finds the scroller already on panel 0, because Enter scrolled there, so it takes the else branch. It then hides and re-enters boss 2 on panel 1, which is off-screen, while boss 1 is never revealed. With bossStates { -1, -2 } and newLevel -2, boss 1 is animated instead of nothing. The worst case is bossStates { -2, -2 } with any negative newLevel. lastBossButton is still null, so Init throws at lastBossButton.gameObject. That aborts the coroutine before the stars are set and before the panels are parented and positioned.

I want the boss buttons kept by boss index and the reveal to use the one newLevel names. I am replacing lastBossButton with a BossButton array sized to nBoss. Each entry is filled as its button is created and left null when the boss is skipped. A small lookup maps a boss level value to its entry: -1 gives entry 0 and -2 gives entry 1. It returns null for any other value, for an index beyond the array, or when no button was built. Restricting it to exactly -1 and -2 matches the rest of the file. GetGrid, the bossRentPrices rows and Enter's shop path only know those two values.

Init uses the lookup to decide where the animator goes. If the lookup returns null, it adds nothing instead of crashing, and the rest of Init continues as before. CFocus uses the same lookup, so it picks the same button Init prepared. It now runs the ExitNoAnim / Enter pair only when it actually has an animator. When there is none, it skips the half-second waits but still clears enterScrolling, so Animating stops reporting busy. The scroll branch, for a target on another panel, is left as it is. I am also leaving the positive-level path alone: it still takes the last button of the last panel. For unlocked levels that is normally the newly reached one, and changing it is a separate question from the boss mix-up.

I considered keeping a single field and assigning it only when i matches the boss that newLevel names. Init does receive newLevel, so that is possible. However, CFocus is started from Enter with its own newLevel argument. A per-boss array lets CFocus look up exactly the boss it was asked about, instead of trusting that two separately passed values agree. It also makes the "no button for this boss" case explicit as a null entry.

The second half is the click. OnLevelClicked stores the level index in selectedLevel before it shows the window. OnBossLevelClicked never touches selectedLevel. Three things depend on it: ShowLevelWindow's AllowChangeRanger rule, ShowChangeRangerWindow's choice between bossRentPrices row 0 and row 1, and the Go listener's choice between the level and boss handlers. A boss click therefore only behaves correctly because the window-closed listener happened to reset selectedLevel to -1. Even then, the -2 row of bossRentPrices is unreachable, and a hard-mode boss is always priced from row 0. If a level selection is still set when a boss is clicked, Go would route to the level handler, and in Park levels 0 to 4 the ranger change would be wrongly locked. Setting selectedLevel to -2 for hard mode and -1 otherwise, before ShowLevelWindow runs, makes all three follow the boss. This matches Enter's shop path, which already calls OnBossLevelClicked(level == -2), and the main menu, which passes -1 and -2 back through Enter.

Callers see no signature change. The two bossRentPrices rows currently hold the same numbers, so prices do not change yet, but the hard-mode row now takes effect. Go still reaches onBossGoHandler for any negative selectedLevel, and the close listener still resets to -1. A later level click compares its index against -1 or -2, so it always refills the window, as it already does after a close.

A test should build the screen with bossStates { 0, -1 } and newLevel -1, and check that the HorizontalAnimator lands on the first boss button, not the second. It should also check that bossStates { -2, -2 } with newLevel -1 completes Init, with the panels positioned and no animator added. A hard-mode boss click followed by opening the change-ranger window should select bossRentPrices row 1, and Go after a boss click should reach the boss handler.

Comments change along with the code. The field's summary, Init's note on which button gets the reveal animator, and OnBossLevelClicked's summary are all updated to describe boss-by-index behaviour.

@@ -45,9 +45,10 @@
     /// </summary>
     private LevelButton lastLevelButton;
     /// <summary>
-    /// Boss button created last in Init; CFocus animates it when newLevel is negative.
-    /// </summary>
-    private BossButton lastBossButton;
+    /// Boss buttons indexed by boss, so [0] is level -1 and [1] is level -2; an entry stays null
+    /// when Init created no button for that boss. CFocus animates the one newLevel names.
+    /// </summary>
+    private BossButton[] bossButtons;
 
     /// <summary>
     /// Length of levelStates; together with buttonCount it decides how many panels are built.
@@ -231,22 +232,42 @@
             yield return new WaitForSeconds(1.0f);
         } else {
             // hAnimator activating before animating, so can't get the reference with hAnimators[grid] here
-            HorizontalAnimator hAnimator;
+            HorizontalAnimator hAnimator = null;
             if(newLevel < 0) {
-                // A negative newLevel means a boss, whose animator Init added to lastBossButton.
-                hAnimator = lastBossButton.GetComponent<HorizontalAnimator>();
+                // A negative newLevel means a boss: -1 the first, -2 the second. Init added the
+                // animator to that boss's own button, if it built one.
+                BossButton bossButton = GetBossButton(newLevel);
+                if(bossButton != null)
+                    hAnimator = bossButton.GetComponent<HorizontalAnimator>();
             } else {
                 hAnimator = lastLevelButton.GetComponent<HorizontalAnimator>();
             }
 
-            hAnimator.ExitNoAnim();
-            yield return new WaitForSeconds(0.5f);
-
-            hAnimator.Enter();
-            yield return new WaitForSeconds(0.5f);
+            if(hAnimator != null) {
+                hAnimator.ExitNoAnim();
+                yield return new WaitForSeconds(0.5f);
+
+                hAnimator.Enter();
+                yield return new WaitForSeconds(0.5f);
+            }
         }
 
         enterScrolling = false;
+    }
+
+    /// <summary>
+    /// Boss button for a boss level value: -1 gives the first boss and -2 the second. Null for any
+    /// other value, or when Init built no button for that boss.
+    /// </summary>
+    private BossButton GetBossButton(int level) {
+        if(bossButtons == null || (level != -1 && level != -2))
+            return null;
+
+        int bossIdx = -level - 1;
+        if(bossIdx >= bossButtons.Length)
+            return null;
+
+        return bossButtons[bossIdx];
     }
 
     public Vector2 Position {
@@ -288,6 +309,8 @@
         // Boss i is placed on panel i, so there are never more bosses than panels.
         if(nBoss > panels.Length)
             nBoss = panels.Length;
+        // Entry i stays null when boss i gets no button.
+        bossButtons = new BossButton[nBoss];
 
         for(int i = 0; i < nBoss; i++) {
             int star = bossStars[i];
@@ -314,7 +337,7 @@
             rt.SetParent(panels[i].transform, false);
             rt.anchoredPosition = new Vector2(BOSS_BUTTON_X, 0.0f);
 
-            lastBossButton = bossButton;
+            bossButtons[i] = bossButton;
         }
 
         // levels
@@ -330,11 +353,15 @@
         }
 
         // The HorizontalAnimator added here, set to exit to the right, is the one CFocus uses; a
-        // positive newLevel treats the last button of the last panel as the new level.
+        // negative newLevel picks the boss it names (-1 first, -2 second), and a positive one
+        // treats the last button of the last panel as the new level.
         if(newLevel < 0) {
-            HorizontalAnimator animator = lastBossButton.gameObject.AddComponent<HorizontalAnimator>();
-            animator.ExitToRight = true;
-            animator.UpdatePosition();
+            BossButton focusBoss = GetBossButton(newLevel);
+            if(focusBoss != null) {
+                HorizontalAnimator animator = focusBoss.gameObject.AddComponent<HorizontalAnimator>();
+                animator.ExitToRight = true;
+                animator.UpdatePosition();
+            }
         } else if(newLevel > 0) {
             int lastPanelIdx = panels.Length - 1;
             int lastButtonIdx = levelButtons[lastPanelIdx].Length - 1;
@@ -783,10 +810,13 @@
 
     /// <summary>
     /// Unlike level clicks, every boss click refills the window; the best score is looked up with
-    /// !hardMode.
+    /// !hardMode. The click records the boss as selectedLevel, -2 for hard mode and -1 otherwise,
+    /// before the window is shown, so the ranger-change rule, the rent prices and Go all see it.
     /// </summary>
     private void OnBossLevelClicked(bool hardMode) {
         bool shopClicked = LevelWindow.ShopClicked;
+
+        selectedLevel = hardMode ? -2 : -1;
 
         ShowLevelWindow();
 
